Looking up the companies of a Uid throws ApiException when the data service answers NotFound, so a caller for whom "no companies" is normal must catch it. Let such callers choose an empty list for that reply instead, with existing calls behaving as today.

GetCompanysByUid turns the reply's status code into an outcome with two arms: OK gives result.Data, or an empty list when Data is null, and everything else becomes an ApiException. NotFound therefore sits beside real failures, and the comment above the switch says so, contrasting it with GetThisCompany, where NotFound maps to null. A caller that only wants to know which companies a Uid has must wrap the call in a catch and inspect the exception to separate "none" from "broken".

I could map NotFound to an empty list for everybody, but that changes what current callers get. CompanyService calls this method with just _global.Uid, and it probably leans on the exception somewhere up the stack. An optional boolean that defaults to false leaves that call compiling and behaving as it does now. I prefer an empty list to null because the method already promises never to return null, and a nullable result would break that promise for the sake of one status code.

Take a reply with status NotFound and some message. Today GetCompanysByUid("u1") throws ApiException carrying NotFound and that message, and it still does afterwards. With the option set to true, the same reply yields a list with zero elements. A status other than OK or NotFound still throws in both modes, because the new arm matches NotFound only, and an OK reply with null Data still gives an empty list.

The list of accepted codes passed to RestAsync stays as it is, since NotFound is already expected to reach the switch; that the service lets it through still has to be checked. The file's opening comment says every code but OK is thrown, which needs correcting for both lookups. Tests should pin NotFound with the option off, NotFound with it on, and another failing code with it on, which must still throw.

@@ -3,8 +3,9 @@
  * and one for every company of a Uid. Both take their routes from the DataBase section of
  * ProjectSettings and send Global's authorization headers. The single lookup also sends Global's
  * company headers, so Global.Eid must be set before it runs, as the Eid header filters do. Each
- * reply's status code picks the outcome: OK returns the data and other codes are thrown as
- * ApiException.
+ * reply's status code picks the outcome: OK returns the data, NotFound gives null from the single
+ * lookup and, only when the caller asks for it, an empty list from the Uid lookup, and other codes
+ * are thrown as ApiException.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -67,17 +68,24 @@
         /// <summary>
         /// Every active company of a Uid; the uid fills the {0} slot of the configured route.
         /// </summary>
-        public async Task<List<GenCompanyObject>> GetCompanysByUid(string uid)
+        /// <param name="uid">The Uid whose companies are read.</param>
+        /// <param name="emptyWhenNotFound">
+        /// True to get an empty list when the data service replies NotFound; false, the default,
+        /// to have that reply thrown as ApiException.
+        /// </param>
+        public async Task<List<GenCompanyObject>> GetCompanysByUid(string uid, bool emptyWhenNotFound = false)
         {
             string _url = string.Format(_cydevexMicroservicesOptions.DataBase.GetCompanysByUid, uid);
             List<StatusCodeEnum> _statusCodesOk = new List<StatusCodeEnum>() { StatusCodeEnum.OK };
             BaseApiResponseWithData<List<GenCompanyObject>> result = await _dataBaseHttpService.RestAsync<BaseApiResponseWithData<List<GenCompanyObject>>>
                 (_url, HttpMethod.Get, _statusCodesOk, null, _global.GetAuthorizationHeaders());
-            // Unlike GetThisCompany, NotFound is not mapped to null and is thrown like any other
-            // non-OK code. A null Data on OK becomes an empty list, so callers never get null.
+            // Unlike GetThisCompany, NotFound is not mapped to null: it becomes an empty list when
+            // emptyWhenNotFound is set and is otherwise thrown like any other non-OK code. A null
+            // Data on OK becomes an empty list too, so callers never get null.
             return ((StatusCodeEnum)result.StatusCode) switch
             {
                 StatusCodeEnum.OK => result.Data ?? [],
+                StatusCodeEnum.NotFound when emptyWhenNotFound => [],
                 _ => throw new ApiException((StatusCodeEnum)result.StatusCode, result.Message)
             };
         }
